XTask unpacks and wraps its weakly held Task by hand in more than one place, so the rule for reading a Task that may already be collected is written twice, and SetTaskAttributes buries its three outcomes in nested branches. Give that handling a single home and flatten the branching, so it can be followed and changed safely. Recorded attributes and public members must stay exactly as they are.

The Task property already is the natural gateway to wrTask: its getter returns the live target or null, and its setter wraps a value in a new WeakReference. Two other members go around it. The constructor that takes a Task builds the same WeakReference itself, and SetTaskAttributes calls TryGetTarget itself with its own out variable. Anyone who changes how the reference is held has to find each of these spots and keep them in step.

The cost shows most in SetTaskAttributes. It has three outcomes: no reference was ever set, the reference has a live target, or the target is gone. Today they sit in an if/else nested inside another else, with the useful case in the innermost block. If the method asks the property first, the live case comes to the front, and the two remaining cases differ only in the text written to the task attribute. One conditional on wrTask being null picks between them.

I can't drop that last look at the field, because the property returns null both for a node that never had a Task and for one whose Task has been collected, and the recorded text distinguishes them. A separate helper or a state enum could carry the distinction, but that is more machinery than one null check deserves. The getter itself shrinks to one expression, which matches the setter beside it. The constructor assigns through the property, and since that setter only wraps the value and stores it, construction has no new side effect.

Concretely, a node built as new XTask("ExecutePostTaskAsync", taskPost), where taskPost has finished and has Id 7, gets task="RanToCompletion" and id="7" from the present branches, and gets the same two values when they are read from foundTask. A node built as new XTask("NA") has a null wrTask: now it takes the outer branch and records "not started"; afterwards foundTask is null, wrTask is null too, and the text is again "not started". If the target has been collected, both forms write "disposed". Assigning null to the property still creates a WeakReference with no target, so that case also stays "disposed" and not "not started".

Two details need care. The Task has to be read once into a local, so that Status and Id come from the same object and it cannot be collected between the two calls. Also, id is written only in the live case, so a node that recorded an id earlier keeps it once its Task is gone; I leave that alone. Tests should pin the three texts, the presence of id only when a live Task was seen, and that a Task passed to the constructor comes back from the property. The collected case is easiest to reach by assigning null, which avoids depending on garbage collector timing.

@@ -77,18 +77,12 @@
         public XTask(string name, Task task)
             : this(name)
         {
-            wrTask = new WeakReference<Task>(task);
+            Task = task;
         }
 
         public Task Task
         {
-            get
-            {
-                if (!(wrTask is null) && wrTask.TryGetTarget(out var task))
-                    return task;
-
-                return null;
-            }
+            get => !(wrTask is null) && wrTask.TryGetTarget(out var task) ? task : null;
 
             set => wrTask = new WeakReference<Task>(value);
         }
@@ -132,22 +126,17 @@
         }
         public void SetTaskAttributes()
         {
-            if (wrTask is null)
+            var foundTask = Task;
+
+            if (!(foundTask is null))
             {
-                SetAttributeValue("task", "not started");
+                SetAttributeValue("task", foundTask.Status);
+                SetAttributeValue("id", foundTask.Id);
             }
             else
             {
-                Task task;
-                if (wrTask.TryGetTarget(out task))
-                {
-                    SetAttributeValue("task", task.Status);
-                    SetAttributeValue("id", task.Id);
-                }
-                else
-                {
-                    SetAttributeValue("task", "disposed");
-                }
+                // Without a live task, the reference tells "never set" apart from "collected".
+                SetAttributeValue("task", wrTask is null ? "not started" : "disposed");
             }
         }
         public string ToString(bool includeChildren)
